A string comma expression has no way to hold a value that itself contains a comma, because every comma separates items. Callers should be able to opt in to writing a backslash before a comma to keep it as text. Without opting in, results must stay the same.

For string expressions the text is cut with a plain `Split` on `,`, with empty pieces removed, and each piece goes to `ParseStringItem`. There is no notion of a comma that belongs to a value. Given `Smith\,John,Lee`, the present lines pass on three pieces, `Smith\`, `John` and `Lee`, so a condition meant to match two names looks for three fragments. Nothing the user types can avoid that.

I want a backslash escape, switched by a boolean property next to `IsParserConditionValue`, off by default. It has to be opt-in because a backslash before a comma is legal text today: `C:\,D:\` gives `C:\` and `D:\`, whereas with escaping on it becomes the single piece `C:,D:\`. The condition compiler already calls `ParseStringExpr` on its values, and it keeps its results until it asks for the new behaviour. Quoting whole values is the other obvious syntax, but then I would have to decide what an unclosed quote means and when quotes are stripped. An escape needs only a split on commas not preceded by a backslash, and a replacement within each piece.

With the option on, `Smith\,John,Lee` yields `Smith,John` and `Lee`. `Regex.Split` keeps empty strings, so I filter them out to match what `RemoveEmptyEntries` does: `a,,b` still yields two pieces in both modes. Unescaping has to come after the split, otherwise the restored comma would be cut again. A value that really contains a backslash followed by a comma is written with two backslashes, since only the one next to the comma is consumed. A value ending in a backslash cannot sit directly before a separator; a space between them avoids the escape, and `ParseStringItem` probably trims it, which is worth confirming.

The option covers string expressions only, and the property comment should say so, because `ParseCommaExpr` works on ranges as well. Tests should pin the example in both modes, `C:\,D:\` with the option off, doubled commas with it on, and an escaped comma in the first item while `IsParserConditionValue` is set. I still have to check that whatever consumes the item text later does not split on commas again.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Jalnovik.EDS.ExcelAddIn.Core.Const;
 using Jalnovik.EDS.ExcelAddIn.Core.Utils;
 using Jalnovik.EDS.ExcelAddIn.DataEntityBase;
@@ -42,6 +43,11 @@
         /// 是否按条件表达式解析
         /// </summary>
         public bool IsParserConditionValue { get; set; }
+
+        /// <summary>
+        /// 字符串逗号表达式中，是否将“\,”解析为文本中的逗号（仅对ParseStringExpr有效，默认不启用）
+        /// </summary>
+        public bool IsCommaEscapeEnabled { get; set; }
 
         private void Init()
         {
@@ -137,10 +143,19 @@
             Init();
             // Empty pieces such as those from ',,' are dropped. Commas inside brackets are split
             // like any others, so no range items are produced here.
-            string[] list = commaExpr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] list;
+            if (IsCommaEscapeEnabled)
+            {
+                // A comma right after a backslash is part of the value and does not split.
+                list = Array.FindAll(Regex.Split(commaExpr, @"(?<!\\),"), o => o.Length > 0);
+            }
+            else
+            {
+                list = commaExpr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
             foreach (string item in list)
             {
-                resList.Add(ParseStringItem(item));
+                resList.Add(ParseStringItem(IsCommaEscapeEnabled ? item.Replace(@"\,", ",") : item));
             }
             return resList;
         }
